Opening a funding by avatar never checks whether the row changed since the caller read it, so a user can start editing on stale data. Let callers optionally supply their timestamp there and be told about a conflict or a vanished row. Calls without one must behave as today.

The header comment says that a funding can be opened by record id or by avatar id, but that the loaded timestamp is compared with the caller's copy only for an id. The avatar variant of `InvokeDialog` takes just `owner` and `avatarId`, so a caller has no way to hand over the timestamp it holds. After `GetDataByAvatar` the method goes straight to a test for `RecResults.unknown`, which is always true at that point because nothing in between sets `result`. That is the natural place for the missing check.

I put the timestamp on a separate public method, `InvokeDialogByAvatar`, and let the two-argument `InvokeDialog` forward to it with `SqlBinary.Null`. A third argument on `InvokeDialog` itself would be ambiguous, since an avatar id and a record id are both plain integers and the id variant already takes a timestamp. The new name states which key is meant. Forwarding also keeps a single body for the argument check, the lookup and everything after it.

A missing row needs care. Without a timestamp, an avatar that has no funding row is legitimate: `Id` stays 0 and the dialog receives that 0. With a timestamp, the caller has read a row before, so finding none means it is gone, and `RecResults.badRead` is the honest answer. If a row exists but its timestamp differs, the result is `RecResults.Conflict`. Either value makes the following `unknown` test fail, so the method does not continue towards the dialog.

Suppose the caller read avatar 12 at timestamp 0x07D1 and the stored value is now 0x07D2. Today the call can only pass 12, and it carries on with the changed row unannounced. With the new method, passing 12 and 0x07D1 gives `Conflict`, while passing 12 and 0x07D2 proceeds. Tests should pin down those two cases, a deleted row with a timestamp giving `badRead`, and a null timestamp proceeding whether or not a row exists. The header comment also has to change, because the comparison is no longer limited to ids.

@@ -1,7 +1,7 @@
 /*
  * Opens a funding edit dialog after checking the user's "Asset" detail right. When the caller
  * gives a record id or an avatar id, it first loads that funding row's key and timestamp from
- * dbo.Funding. For an id, the loaded timestamp is compared with the caller's copy to detect a
+ * dbo.Funding. If the caller passes a timestamp, it is compared with the loaded one to detect a
  * concurrent change before anything is shown. Once the checks pass, every entry point goes through
  * InvokeDialogPrivate, which loads the asset plugins, shows the dialog and copies back Id and
  * AvatarId on OK. The properties carry state from the lookup into the dialog, so an instance keeps
@@ -102,6 +102,12 @@
 
     public Jalsanex.Base.RecResults InvokeDialog(IWin32Window owner, Int32 avatarId)
     {
+      return this.InvokeDialogByAvatar(owner, avatarId, SqlBinary.Null);
+    }
+
+    /// <summary>open by avatar, a not null <c>timeStamp</c> is checked for concurrency</summary>
+    public Jalsanex.Base.RecResults InvokeDialogByAvatar(IWin32Window owner, Int32 avatarId, SqlBinary timeStamp)
+    {
       if (avatarId < 1)
       {
           throw new ArgumentException("avatarId < 1");
@@ -110,9 +116,22 @@
       Jalsanex.Base.RecResults result = Jalsanex.Base.RecResults.unknown;
 
       this.AvatarId = avatarId;
-      // No timestamp comparison happens here. Id stays 0 when the avatar has no funding row, and
-      // that 0 is what the dialog receives.
+      // Id stays 0 when the avatar has no funding row. Without a caller timestamp, that 0 is what
+      // the dialog receives.
       this.GetDataByAvatar(this.AvatarId);
+
+      // With a caller timestamp, a missing row means that the record the caller read is gone.
+      if (!(timeStamp.IsNull))
+      {
+        if (this.TimeStamp.IsNull)
+        {
+          result = Jalsanex.Base.RecResults.badRead;
+        }
+        else if (timeStamp.CompareTo(this.TimeStamp) != 0)
+        {
+          result = Jalsanex.Base.RecResults.Conflict;
+        }
+      }
 
       if (result == Jalsanex.Base.RecResults.unknown)
       {
